When an item has several media sources, playback always tries them in the order the item lists them, so a caller cannot ask for a particular version. Let callers optionally say which source to try first, still falling back to the others. Calls that express no preference must behave as today.

GetItemPlayUrlAndSubtitles takes only the credentials and the item, and it walks item.MediaSources in whatever order the item carries them. The source that resolves is the one whose Id ends up in userid, so the listing order alone decides which version plays. Someone who has picked the second version of a film has no way to pass that choice on through this method.

I add an optional trailing argument, preferredSourceId, and use it only to order the attempts. Filtering down to the one matching source would be simpler to explain, but it would turn a preference into a requirement: if that version could not be resolved, the item would not play even though another version might. Ordering keeps every source in the running. OrderByDescending on the Id comparison suits this because it is a stable sort, so the match moves to the front and the rest keep their relative order.

Take sources with Ids "a", "b" and "c". Today they are tried as a, b, c whatever the caller wants. With "c" preferred they are tried as c, a, b; with an Id that matches nothing, such as "x", the order is a, b, c again. With null or an empty string no sorting happens and the loop runs over the same collection as before. One consequence is that when nothing resolves, userid is the Id of the last source tried, so with "c" preferred it becomes "b" rather than "c". The existing comment on userid remains accurate.

Since the argument defaults to null, ordinary two-argument calls keep compiling once rebuilt. Code that converts the method to a two-parameter delegate would not, and that still has to be checked, though such a use is unlikely. A test should pin down the order of attempts for a matching, an unknown and an absent preference, and the fallback when the preferred source yields no path. The screens that offer a version choice will have to pass the Id themselves.

@@ -78,8 +78,13 @@
             /// 通过item获取播放链接及各媒体源路径
             /// </summary>
             /// <param name="zspaceConfig"></param>
-            /// <returns></returns>
-            public static async Task<(string paths, string names, string userid, List<(string Name, string Location, string LinkUrl)> source_paths, string percentage)> GetItemPlayUrlAndSubtitles(GetDriveAllTokens_RES.Zspace_credentials zspaceConfig, EmbyRecord.Item item)
+            /// <param name="item"></param>
+            /// <param name="preferredSourceId">优先尝试的媒体源Id，为空时按原有顺序尝试</param>
+            /// <returns></returns>
+            public static async Task<(string paths, string names, string userid, List<(string Name, string Location, string LinkUrl)> source_paths, string percentage)> GetItemPlayUrlAndSubtitles(
+                GetDriveAllTokens_RES.Zspace_credentials zspaceConfig,
+                EmbyRecord.Item item,
+                string? preferredSourceId = null)
             {
                 // All outputs start empty, so an item with no resolvable source returns empty
                 // strings and an empty list.
@@ -88,7 +93,14 @@
                 var userid = string.Empty;
                 var source_paths = new List<(string Name, string Location, string LinkUrl)>();
                 var percentage = string.Empty;
-                var sources = item.MediaSources;
+                IEnumerable<EmbyRecord.MediaSource> sources = item.MediaSources;
+                if (!string.IsNullOrEmpty(preferredSourceId))
+                {
+                    // The sort is stable, so the preferred source moves to the front and the
+                    // others keep their order as fallbacks. An Id that matches nothing leaves the
+                    // order unchanged.
+                    sources = sources.OrderByDescending(s => s.Id == preferredSourceId);
+                }
                 foreach (var source in sources)
                 {
                     // userid is overwritten on each pass. It ends as the Id of the source that
